The two correction-return short deduction reports can be narrowed by section, by the start of the deductee name and by the start of the PAN, but the printed page never says so. A filtered list looks like the complete list for the quarter, so a reader can take a handful of rows for the whole short deduction position. The from/to date line of both reports should also name the filters in use, showing the section by its number rather than its internal id. An unfiltered report must print exactly what it prints today, and row selection must not change.

Both correction-return methods take three optional filters and add them to the row query one after another: a section id when it is above zero, a name prefix when the string is not empty, and a PAN prefix under the same test. Each filter is a single if statement that extends strSQL and does nothing else. Once those statements have run, the only record that the list was narrowed is the SQL text itself.

The header is put together further down without looking at the filters. In the Crystal version the text object txtFromToDate receives the quarter start and end dates. In the RDLC version the ReportCaption pair carries the company, year and quarter, ReportFromToDate carries the same two dates, and ReportFormNo carries the form number. None of these depends on the section, name or PAN argument, so a list for one section has the same header as the full list.

That matters because of what the page is used for. A short deduction list tells someone how much tax is still missing for a quarter. If it was printed for one section only and filed, nobody can later tell that other sections were left out. The person who typed the filter knows; the paper does not.

The condition and its description ought to come from the same place. If I left the if statements alone and built the description separately near the header, there would be two sets of tests per method, four in all, and a filter added later could easily reach the query and miss the header. So I move the three conditions into one private method that extends strSQL and returns the matching text. Both report methods call it where the conditions stand today, before ORDER BY is appended.

This also removes a repetition: the three filter statements are identical in the two methods apart from their comments. I stop there on purpose. The surrounding row query probably deserves similar treatment, but that is a separate job with its own risk, and the header gap does not need it.

For placement I choose the from/to date line. Both versions have one, it already states the scope of the report, and a filter is one more statement of scope. Adding the text to the RDLC caption would lengthen a line that already holds the company name, year and quarter. A new header pair or text object would need a matching change in the report layouts, which I want to avoid.

The section needs one extra step. The argument is a SECTION_ID, an internal key, and printing it would mean little to a reader. The helper therefore reads SECTION_NO from MST_SECTION with the same kind of scalar query that the class uses for its other header values. That costs one more small query, and only when a section filter is set. If the lookup finds nothing, the text shows the id as "Id 9" for an argument of 9, so an empty list at least explains itself.

Take a run with section id 9, the name prefix D' and an empty PAN, and suppose id 9 stands for section 194C. Under the present lines the query gains the condition on SECTION_ID = 9 and a name condition of LIKE 'D''%', while the date line reads From, the start date, To, the end date, and stops. Under the new lines the query gains exactly the same two conditions in the same order, and the date line ends with " (Section : 194C, Name starts with : D')". The quote is doubled only for SQL; the header shows what the user typed.

The second example is the unfiltered run: section 0 and two empty strings. Today nothing is appended and the plain date line is printed. With the helper, all three tests fail, strSQL is untouched and the returned text is an empty string, so the concatenation leaves the date line character for character as it is. The brackets are added only when there is something to put in them, which avoids a stray pair on every full report.

Null arguments need some care. The present test is a comparison with the empty string, so a null name passes it and adds LIKE '%', which filters out rows whose name is NULL. That is a little odd, but altering it would change which rows appear, and I am not here to do that. I keep the test as it stands and let the text builder skip null and empty values, so the header never prints a label with nothing behind it.

The wording says "starts with" because both text filters append a percent sign after the typed value and nothing before it. A label such as "PAN : ABC" would suggest an exact match. The small joining method adds a comma only when some text already exists, so any combination of the three filters reads properly, including the PAN on its own.

Nothing changes for callers. The regular return forms create RptDialog and use it as before, and the two public report methods keep their names and arguments. The helpers are private. An exception from the new section lookup surfaces inside the same report methods as the other lookups, so it should follow the same route to the user.

The one thing I cannot settle from the code is space. The text object in the Crystal layout was probably sized for two dates, and a section plus a long name prefix may not fit. That has to be checked on a printed page for both layouts, with all three filters set. If it is too tight, the remedy is to let the field grow in the layout; the text itself should stay complete.

A test should pin down the returned text and the SQL suffix together: no filters gives an empty text and an unchanged query; section alone gives the section number in brackets; all three give the parts in the order section, name, PAN, separated by commas. A name containing a quote should be doubled in the query and single in the header, and a null name should still add LIKE '%' while adding nothing to the text. Both report versions should then show the same date line for the same arguments.

@@ -5,7 +5,8 @@
  * strSQL field, fills a name/value array of header texts, and passes both to a preview routine.
  * PrintShortDeductionCorrSD_RDLC reads rows that were already computed into a temporary table. The
  * other two methods compute the expected tax for each deductee row in SQL, in either a SQL Server
- * or an Access dialect, and keep the rows whose deposited tax falls below it.
+ * or an Access dialect, and keep the rows whose deposited tax falls below it. They also accept
+ * optional filters, and the from/to date line of their header names the filters in use.
  */
 #region Directives....
 
@@ -108,6 +109,62 @@
         }
         #endregion
         #region Short Deduction (Correction Statement)...
+
+        /// <summary>
+        /// Appends the optional section, name and PAN conditions to strSQL and returns a bracketed
+        /// text naming them for the report header. strSQL must already hold the row query with its
+        /// WHERE clause but without ORDER BY. The text is empty when no filter is in use.
+        /// </summary>
+        private string AppendShortDeductionCorrFilters(int intSectionNo, string strDeducteeName, string strDeducteePAN)
+        {
+            string strFilterText = "";
+
+            // The condition compares SECTION_ID, which is an internal key. The header shows the
+            // SECTION_NO of that section instead.
+            if (intSectionNo > 0)
+            {
+                strSQL += @" AND MST_SECTION.SECTION_ID =" + intSectionNo + @" ";
+
+                string strSectionNo = Convert.ToString(dmlService.J_ExecSqlReturnScalar
+                                        ("SELECT SECTION_NO FROM MST_SECTION WHERE SECTION_ID = " + intSectionNo));
+
+                // Without a section number the id is shown, so the filter is still visible.
+                if (strSectionNo == "") strSectionNo = "Id " + intSectionNo;
+
+                strFilterText = AddShortDeductionCorrFilterText(strFilterText, "Section", strSectionNo);
+            }
+
+            // Single quotes in the name are doubled so the text stays inside the SQL literal,
+            // and a trailing % makes this a prefix match. A null argument passes the check and
+            // becomes an empty prefix, giving LIKE '%'; the header text leaves it out.
+            if (strDeducteeName != "")
+            {
+                strSQL += @" AND COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME LIKE '" + (strDeducteeName ?? "").Replace("'", "''") + "%'";
+                strFilterText = AddShortDeductionCorrFilterText(strFilterText, "Name starts with", strDeducteeName);
+            }
+
+            // Same prefix match as the name filter, applied to the PAN. For example, "ABC"
+            // adds DEDUCTEE_PAN LIKE 'ABC%'.
+            if (strDeducteePAN != "")
+            {
+                strSQL += @" AND COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN  LIKE '" + (strDeducteePAN ?? "").Replace("'", "''") + "%'";
+                strFilterText = AddShortDeductionCorrFilterText(strFilterText, "PAN starts with", strDeducteePAN);
+            }
+
+            // The leading space separates the brackets from the dates they follow.
+            return strFilterText == "" ? "" : " (" + strFilterText + ")";
+        }
+
+        /// <summary>
+        /// Adds one "label : value" part to the filter text, after a comma if the text already
+        /// holds a part. A null or empty value leaves the text as it is.
+        /// </summary>
+        private string AddShortDeductionCorrFilterText(string strFilterText, string strLabel, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue)) return strFilterText;
+
+            return strFilterText + (strFilterText == "" ? "" : ", ") + strLabel + " : " + strValue;
+        }
 
         /// <summary>
         /// Previews the Crystal Reports version of the correction-return short-deduction list.
@@ -250,17 +307,9 @@
                                      @" ";
                 }
 
-                // The value is compared with MST_SECTION.SECTION_ID. The condition is appended
-                // after the base WHERE clause and before ORDER BY, which is added last.
-                if (intSectionNo > 0) strSQL += @" AND MST_SECTION.SECTION_ID =" + intSectionNo + @" ";
-
-                // Single quotes in the name are doubled so the text stays inside the SQL literal,
-                // and a trailing % makes this a prefix match. A null argument passes the check and
-                // becomes an empty prefix, giving LIKE '%'.
-                if (strDeducteeName != "") strSQL += @" AND COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME LIKE '" + (strDeducteeName ?? "").Replace("'", "''") + "%'";
-                // Same prefix match as the name filter, applied to the PAN. For example, "ABC"
-                // adds DEDUCTEE_PAN LIKE 'ABC%'.
-                if (strDeducteePAN != "") strSQL += @" AND COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN  LIKE '" + (strDeducteePAN ?? "").Replace("'", "''") + "%'";
+                // The optional conditions are appended after the base WHERE clause and before
+                // ORDER BY, which is added last. The returned text names them for the header.
+                string strFilterText = AppendShortDeductionCorrFilters(intSectionNo, strDeducteeName, strDeducteePAN);
 
                 // Orders rows by challan serial number, then by deductee serial number within each
                 // challan.
@@ -270,7 +319,7 @@
                 // index 2 and sets its text directly on the document. If the object is absent or
                 // is not a TextObject, the resulting exception goes to the catch block.
                 TextObject txtFromDate = (TextObject)((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects["txtFromToDate"];
-                txtFromDate.Text = "From : " + TdsMan.T_ReturnQuarterStartDate(Qtr, FinancialYear) + " To : " + TdsMan.T_ReturnQuarterEndDate(Qtr, FinancialYear);
+                txtFromDate.Text = "From : " + TdsMan.T_ReturnQuarterStartDate(Qtr, FinancialYear) + " To : " + TdsMan.T_ReturnQuarterEndDate(Qtr, FinancialYear) + strFilterText;
 
                 // The names txtReportTitle and txtCompanyTANNo are paired with their texts and
                 // passed to the preview routine along with the query.
@@ -411,15 +460,9 @@
                                      @" ";
                 }
 
-                // The optional filters are appended in the same order as in the Crystal method,
-                // and ORDER BY always comes after them.
-                if (intSectionNo > 0) strSQL += @" AND MST_SECTION.SECTION_ID =" + intSectionNo + @" ";
-
-                // Quotes are doubled and % is appended, so the name acts as a prefix. An empty
-                // string adds no condition.
-                if (strDeducteeName != "") strSQL += @" AND COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME LIKE '" + (strDeducteeName ?? "").Replace("'", "''") + "%'";
-                // PAN prefix filter. For example, "AB" adds DEDUCTEE_PAN LIKE 'AB%'.
-                if (strDeducteePAN != "") strSQL += @" AND COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN  LIKE '" + (strDeducteePAN ?? "").Replace("'", "''") + "%'";
+                // The optional filters are the same as in the Crystal method, and ORDER BY always
+                // comes after them.
+                string strFilterText = AppendShortDeductionCorrFilters(intSectionNo, strDeducteeName, strDeducteePAN);
 
                 strSQL += @" ORDER BY COR_TRN_CHALLAN.SL_NO, COR_TRN_DEDUCTEE_DETAILS.SL_NO ";
 
@@ -427,12 +470,13 @@
                 this.Cursor = Cursors.Default;
 
                 // Uses the same header keys as the SD report. Here the caption includes the
-                // bracketed TAN from the company lookup, and the From/To text comes from the
-                // quarter helpers.
+                // bracketed TAN from the company lookup, and the From/To text joins the dates from
+                // the quarter helpers with the filters in use, if any.
                 string[,] strHeaderFooterFields = { { "ReportHeader", "Short Deduction (Correction Return)" },
                                                     { "ReportCaption", strCompanyName + " FA. Year : " + FinancialYear + " Qtr : " + Qtr },
                                                     { "ReportFromToDate", "From : " +  TdsMan.T_ReturnQuarterStartDate(Qtr, FinancialYear) +
-                                                                                " To : " + TdsMan.T_ReturnQuarterEndDate(Qtr, FinancialYear) },
+                                                                                " To : " + TdsMan.T_ReturnQuarterEndDate(Qtr, FinancialYear) +
+                                                                                strFilterText },
                                                       { "ReportFormNo", "Form No : " + FormNo }
                                                   };
                 // Supplies the finished query under the dataset name "DataSet1" for the relative
